Korben's phase compensation goes stale when a split moves. Each lower band passes through allpasses tuned to the splits above it, but those only get their frequency when the device is built. Moving a split, applying a preset or switching a band can leave them on the old frequency, so the bands no longer sum cleanly.

I want a supported way to read and move one split or all four, keeping them ordered and audibly apart. Phase must follow, including after presets and band switches. A split with no stored frequency should read as its default. Freshly built devices must stay as they are.

The trouble starts in Build. Every crossover stage gets a "freq" value, and every phase allpass gets a copy of the value belonging to the stage it compensates for. The copy is a plain float, so after construction nothing ties the two together. The crossover's "freq" is also exposed on the panel, which makes it the value most likely to move.

Take the default device. The third split sits at 1600 Hz, and the allpasses named "Band 1 phase 2" and "Band 2 phase 2" also hold 1600. If something writes 2500 into the third crossover, both allpasses stay at 1600. Bands 1 and 2 are then phase-shifted for a split that no longer exists, while the bands above pass through the real one at 2500. The compensation is there so the bands line up at the sum, and it now works against that.

Switching a band makes this stickier. SetBandEnabled collects the crossover frequencies and rebuilds the device from them, so for a moment the fresh allpasses hold 2500. Then the carried values go back on with PresetMath.ApplyValues. That capture is taken from the whole device, so it very probably includes the allpasses' own "freq" entries, and 1600 returns. The rebuild repairs the mismatch and the restore undoes it.

Presets have the same weakness from the other side. ApplyPreset puts values on and stops. A preset that names only the crossover frequency leaves the allpasses wherever they were, and one captured from a drifted device brings the drift along. Either way the crossover is the value a user chose and the allpass is derived from it, so the crossover should win.

The tidiest idea would be one shared control driving both, the way the mute toggles feed the solo bank. I don't want that here. It would add components to the definition and perhaps shift slot numbering that presets rest on, and I can't confirm from this code that an allpass accepts a wired frequency. Keeping the graph as built and re-deriving the dependent values is smaller and leaves saved devices alone.

So the core is AlignPhase. It pairs each allpass with its split and copies the crossover's frequency across, returning whether anything changed. The pairing uses component order, following the same nested loop Build uses: band 1 compensates for splits 2, 3 and 4, band 2 for 3 and 4, band 3 for 4. That gives six allpasses. Only top-level components are considered, so an allpass somebody inserts as a unit in a lane's chain keeps its own tuning, and extra ones at the end of the list are ignored.

If a crossover is absent or holds no positive frequency, AlignPhase skips the allpasses that depend on it. Writing zero into them would be worse than leaving them alone. For reading, SplitFrequencies always gives four values and uses the default wherever a stage or its stored value is missing. This changes one odd case in SetBandEnabled: a crossover with no "freq" entry currently reads as 0 and would be rebuilt at 0 Hz, whereas now it gets its default.

On top of that I want a proper way to move a split. SetSplit takes a position and a frequency, holds the result between its neighbours and then aligns the phase. Splits are kept at least a factor of 1.25 apart, roughly a third of an octave, and between 20 Hz and 20 kHz. With the defaults, the third split may go from 500 to 4800 Hz, so 2500 is accepted as given. Asking for 2500 on the second split gives 1280, because 1600 divided by 1.25 is the ceiling there. Those outer limits are my choice, and whether the crossover module itself has a narrower range still has to be checked.

Neighbours can already be out of order, since Build explicitly doesn't check the order of what it's given. In that case there may be no room at all between them, and a plain clamp would throw on inverted limits. SetSplit compares the limits first and returns false. SplitRange exposes the same pair, so a control can draw its travel from the limits the setter will enforce.

Moving all four one at a time isn't enough. Going from 100, 400, 1600 and 6000 to 2000, 3000, 4000 and 8000 from the bottom up, the first step would stop at 320, because the second split is still at 400. SetSplits therefore places the complete list together, ignoring where the splits are now. It works upwards, keeps each one clear of the one below, and reserves enough room under 20 kHz for those still to come. A list that isn't exactly four finite numbers is refused without writing anything.

I considered running the same spacing inside Build and decided against it. A caller passing unusual splits gets exactly those today, and a rebuild during a band switch shouldn't shift a user's frequencies. The ordering rule belongs to the new setters only; Build keeps its values and its comment about order stays true.

AlignPhase runs in two existing paths: in SetBandEnabled after the carried values are back, and in ApplyPreset after its values land. Order matters in both, because aligning earlier would let the stale numbers overwrite the result. The audible consequence is that a preset carrying mismatched allpass values will now sound different, which is the intention. ApplyPreset still returns true whenever it has a device and a preset.

Code that writes a crossover's "freq" directly, as a panel control probably does, still moves only the crossover until it calls SetSplit or AlignPhase. That is why AlignPhase is public, and I'd say so beside the exposed port. PresetRestructure calls ApplyStructure itself, so whether it then applies values without going through ApplyPreset needs checking too. The type ids and the "freq" key become constants, so building, reading and the walk in BandChain all agree on what a crossover and an allpass are.

Tests should start from a default device, set the third split to 2500 and expect the crossover and both matching allpasses at 2500 with the other four allpasses unchanged. A second should write 2500 directly into the crossover, switch a band off, and expect the allpasses to follow. Others should apply a preset that carries only a crossover frequency, check the 1280 limit, move all four upwards at once, and confirm that a repeated call returns false. A default build should also report nothing to align.

@@ -10,6 +10,21 @@
     public static readonly Guid DefinitionId = Guid.Parse("5f0c0000-1000-4000-8000-000000000010");
     public const string Name = "Korben";
     public const int Bands = 5;
+
+    /// <summary>The boundaries between the bands, one crossover stage each.</summary>
+    public const int Splits = Bands - 1;
+
+    /// <summary>The lowest and highest frequency a split can be moved to.</summary>
+    public const float MinSplitHz = 20f;
+    public const float MaxSplitHz = 20000f;
+
+    /// <summary>The least ratio between two neighbouring splits, about a third of
+    /// an octave.</summary>
+    public const float SplitSpacing = 1.25f;
+
+    private const string CrossoverTypeId = "fx.crossover";
+    private const string AllpassTypeId = "fx.allpass";
+    private const string FreqParam = "freq";
 
     public const int OutputLane = 5;
     public const int Lanes = 6;
@@ -50,22 +65,23 @@
 
         //Four split points become four cascaded crossover stages: each stage's
         //high outputs feed the next, its lows make one band.
-        var stages = new ModuleInstance[Bands - 1];
+        var stages = new ModuleInstance[Splits];
         for (var stage = 0; stage < stages.Length; stage++)
         {
             stages[stage] = new ModuleInstance
             {
-                ModuleTypeId = "fx.crossover",
+                ModuleTypeId = CrossoverTypeId,
                 Name = $"Split {stage + 1}",
                 EditorX = CrossoverX,
                 EditorY = 40 + stage * 160,
             };
             // Missing splits fall back by position: splits {80, 500} give 80, 500, 1600 and 6000
             // Hz. Values past the fourth are ignored, and their order is not checked.
-            stages[stage].Params["freq"] = stage < splits.Count
+            stages[stage].Params[FreqParam] = stage < splits.Count
                 ? splits[stage] : DefaultSplits()[stage];
-            //"freq" is exposed on the panel.
-            stages[stage].InPanelPorts.Add("freq");
+            //"freq" is exposed on the panel. A value written straight to it moves the
+            //crossover alone; AlignPhase brings the allpasses along.
+            stages[stage].InPanelPorts.Add(FreqParam);
             definition.Components.Add(stages[stage]);
         }
 
@@ -89,13 +105,14 @@
             {
                 var allpass = new ModuleInstance
                 {
-                    ModuleTypeId = "fx.allpass",
+                    ModuleTypeId = AllpassTypeId,
                     Name = $"Band {band + 1} phase {later}",
                     EditorX = PhaseX + (later - band - 1) * PhaseStep,
                     EditorY = ampY,
                 };
                 // The float is copied at build time, so the allpass keeps its own "freq" entry.
-                allpass.Params["freq"] = stages[later].Params["freq"];
+                // AlignPhase copies it again after a split has moved, and relies on this order.
+                allpass.Params[FreqParam] = stages[later].Params[FreqParam];
                 definition.Components.Add(allpass);
                 definition.Wires.Add(Wire(tip.Item1, tip.Item2, allpass.Id, "inL"));
                 definition.Wires.Add(Wire(tip.Item1, tip.Item3, allpass.Id, "inR"));
@@ -363,6 +380,121 @@
         return true;
     }
 
+    /// <summary>The top-level components of one type, in their numbered order.</summary>
+    private static List<ModuleInstance> ComponentsOf(ChainDevice? device, string typeId)
+        => device?.Components.Where(c => string.Equals(
+            c.ModuleTypeId, typeId, StringComparison.Ordinal)).ToList() ?? new();
+
+    /// <summary>Where the splits stand now, lowest stage first: always
+    /// <see cref="Splits"/> values, with the default for any the device does not hold.</summary>
+    public static IReadOnlyList<float> SplitFrequencies(ChainDevice? device)
+    {
+        var crossovers = ComponentsOf(device, CrossoverTypeId);
+        var splits = DefaultSplits().ToArray();
+        for (var split = 0; split < splits.Length && split < crossovers.Count; split++)
+            splits[split] = crossovers[split].Params.GetValueOrDefault(FreqParam, splits[split]);
+        return splits;
+    }
+
+    /// <summary>How far one split can move before it crowds its neighbours. Low is
+    /// above High when the neighbours leave no room between them.</summary>
+    public static (float Low, float High) SplitRange(ChainDevice? device, int split)
+    {
+        if (split < 0 || split >= Splits)
+            return (0f, 0f);
+        var splits = SplitFrequencies(device);
+        var low = split == 0
+            ? MinSplitHz
+            : Math.Max(MinSplitHz, splits[split - 1] * SplitSpacing);
+        var high = split == Splits - 1
+            ? MaxSplitHz
+            : Math.Min(MaxSplitHz, splits[split + 1] / SplitSpacing);
+        return (low, high);
+    }
+
+    /// <summary>Move one split, held within its <see cref="SplitRange"/>, and bring
+    /// the phase of the bands below it along. Returns true if a value changed.</summary>
+    public static bool SetSplit(ChainDevice? device, int split, float hz)
+    {
+        var crossovers = ComponentsOf(device, CrossoverTypeId);
+        if (split < 0 || split >= Splits || split >= crossovers.Count || !float.IsFinite(hz))
+            return false;
+        var (low, high) = SplitRange(device, split);
+        // Neighbours that are already out of order can leave no room; one of them has to move
+        // first.
+        if (!(low <= high))
+            return false;
+        var moved = Retune(crossovers[split], Math.Clamp(hz, low, high));
+        return AlignPhase(device) || moved;
+    }
+
+    /// <summary>
+    /// Move all the splits together, so that none is held back by where another
+    /// one used to be. A split too close to the one below it is pushed up. Returns
+    /// true if a value changed, and false without writing unless there are exactly
+    /// <see cref="Splits"/> finite frequencies.
+    /// </summary>
+    public static bool SetSplits(ChainDevice? device, IReadOnlyList<float>? frequencies)
+    {
+        var crossovers = ComponentsOf(device, CrossoverTypeId);
+        if (frequencies == null || frequencies.Count != Splits || crossovers.Count < Splits
+            || frequencies.Any(hz => !float.IsFinite(hz)))
+            return false;
+        var moved = false;
+        var floor = MinSplitHz;
+        for (var split = 0; split < Splits; split++)
+        {
+            // The ceiling leaves room for the splits still to be placed above this one.
+            var ceiling = MaxSplitHz / MathF.Pow(SplitSpacing, Splits - 1 - split);
+            var target = Math.Min(Math.Max(frequencies[split], floor), ceiling);
+            moved |= Retune(crossovers[split], target);
+            floor = target * SplitSpacing;
+        }
+        return AlignPhase(device) || moved;
+    }
+
+    /// <summary>
+    /// Tune every phase allpass to the split it compensates for. The crossover is
+    /// the authority; call this after anything writes a crossover's frequency
+    /// directly. Returns true if an allpass changed.
+    /// </summary>
+    public static bool AlignPhase(ChainDevice? device)
+    {
+        var crossovers = ComponentsOf(device, CrossoverTypeId);
+        var changed = false;
+        foreach (var (allpass, split) in PhaseStages(device))
+        {
+            var hz = split < crossovers.Count
+                ? crossovers[split].Params.GetValueOrDefault(FreqParam)
+                : 0f;
+            // Without a usable split frequency there is nothing to follow.
+            if (hz > 0f)
+                changed |= Retune(allpass, hz);
+        }
+        return changed;
+    }
+
+    /// <summary>Each phase allpass with the index of its split, paired in the order
+    /// <see cref="Build"/> adds them. Allpasses past the last pair are left out.</summary>
+    private static List<(ModuleInstance Allpass, int Split)> PhaseStages(ChainDevice? device)
+    {
+        var allpasses = ComponentsOf(device, AllpassTypeId);
+        var paired = new List<(ModuleInstance Allpass, int Split)>();
+        for (var band = 0; band < Bands; band++)
+            for (var later = band + 1; later < Splits; later++)
+                if (paired.Count < allpasses.Count)
+                    paired.Add((allpasses[paired.Count], later));
+        return paired;
+    }
+
+    private static bool Retune(ModuleInstance component, float hz)
+    {
+        if (component.Params.GetValueOrDefault(FreqParam) == hz)
+            return false;
+        component.Params[FreqParam] = hz;
+        return true;
+    }
+
     /// <summary>Switch a band in or out of the cascade. Switching one off wires
     /// the source straight through past it; every path it authored is kept.</summary>
     public static bool SetBandEnabled(ChainDevice? device, int band, bool on)
@@ -374,13 +506,9 @@
             return false;
         enabled[band] = on;
 
-        // Splits are read in component order. A device with fewer than four crossovers gets the
-        // defaults for the rest.
-        var splits = device.Components
-            .Where(c => c.ModuleTypeId == "fx.crossover")
-            .Select(c => c.Params.GetValueOrDefault("freq")).ToList();
-        while (splits.Count < Bands - 1)
-            splits.Add(DefaultSplits()[splits.Count]);
+        // Splits are read in component order. A device with fewer than four crossovers, or one
+        // with no stored frequency, gets the defaults for the rest.
+        var splits = SplitFrequencies(device);
         //Parameter values and the lanes' insert chains are carried across the
         //rebuild and put back afterwards.
         var carried = PresetMath.CaptureValues(device);
@@ -411,6 +539,10 @@
         PresetMath.ApplyValues(device,
             new Preset { Name = "carried", TargetTypeId = PresetMath.ResolveTargetTypeId(device), Values = carried },
             applyComponentState: true);
+
+        //The carried values can include allpass frequencies from before a split
+        //moved, so the phase is aligned after they are back.
+        AlignPhase(device);
 
         //The switch itself lives on the band's own output amp.
         var gains = BandGains(device);
@@ -441,11 +573,11 @@
             if (wire == null || wire.FromModuleId == null)
                 break;
             var source = device.Components.FirstOrDefault(c => c.Id == wire.FromModuleId);
-            if (source == null || source.ModuleTypeId == "fx.crossover")
+            if (source == null || source.ModuleTypeId == CrossoverTypeId)
                 break;
             // Allpasses are walked through but not listed. On an enabled band the walk also
             // collects the band's chain and its input amp.
-            if (source.ModuleTypeId != "fx.allpass")
+            if (source.ModuleTypeId != AllpassTypeId)
                 chain.Insert(0, source);
             cursor = source.Id;
         }
@@ -535,7 +667,8 @@
     }
 
     /// <summary>Apply a whole preset to a Korben device: structure first
-    /// (if it carries any), then values onto whatever is now present.</summary>
+    /// (if it carries any), then values onto whatever is now present, then the
+    /// phase allpasses onto the splits those values set.</summary>
     public static bool ApplyPreset(ChainDevice? device, Preset? preset,
         Func<Guid, ModuleDefinition?> resolve, List<string>? missing = null)
     {
@@ -546,6 +679,9 @@
         if (preset.Devices.Count > 0 && resolve != null)
             ApplyStructure(device, preset.Devices, resolve, missing);
         PresetMath.ApplyValues(device, preset, applyComponentState: true);
+        // A preset may move a split without its allpasses, or carry allpass values that never
+        // matched. The crossovers decide either way.
+        AlignPhase(device);
         // True whenever a device and a preset are given, whether or not anything changed.
         return true;
     }
